Typing an attached element instance name in different case, such as 'inst1' for 'Inst1', shows the generic variable icon as if no such instance existed. The cell should show the icon of the matching instance regardless of case, while exact matches keep precedence.

DrawCell looks for the string value among the items from CollectItems and compares with `allInstances[i].Name.Equals(stAttachedInstance)`, which is ordinal and case-sensitive. If nothing matches, `bFound` stays false and the icon becomes `_iconAttachedFunctionBlockInstance`. The comment in the loop already admits the inconsistency: CollectItems matches type names ignoring case, but this lookup does not. The generic icon is meant for text with no entry in the input assistant, so it misleads the user when only the case differs. Names are probably case-insensitive in the rest of the program too, but that still has to be checked.

The shortest fix is to make the one comparison ignore case. I prefer not to, because the loop stops at the first hit. If a list ever held both 'Inst1' and 'inst1', the value 'inst1' could then pick up the icon of the wrong item, whereas today it gets the right one. So the exact comparison stays as it is and still ends the loop. Along the way I remember the index of the first item that matches with `StringComparison.OrdinalIgnoreCase`, and use it only when no exact match turns up. An ordinal comparison also keeps the result independent of the user's culture.

I store an index rather than the icon itself, because an item's `Icon` may be null. An exact match with a null icon leaves `icon` null today, and a match by case should behave the same way instead of falling back to the generic icon. When `allInstances` is null the index stays at -1, so the array is never accessed and the generic icon is used as before.

With a single item named 'Inst1', the value 'inst1' gives the generic icon now and the item's own icon afterwards. The value 'Inst1' gives the item's icon in both cases, and 'Inst2' still gives the generic one. A test should pin down these three, plus a list holding 'Inst1' before 'inst1', where the value 'inst1' must select the second item. The comments that describe the lookup have to change with it.

@@ -2,8 +2,9 @@
  * Draws an attached element instance cell: the value's text, shortened to fit, preceded by an icon
  * when the value is a string. For a string value, the renderer looks the instance up by name among
  * the items CollectItems returns for the owning object and interface. It draws that element's
- * icon, or a generic variable icon when no instance matches. The lookup runs on every paint, so
- * the icon follows the current element list of the object.
+ * icon, or a generic variable icon when no instance matches. An exact match of the name takes
+ * precedence over one that differs only in case. The lookup runs on every paint, so the icon
+ * follows the current element list of the object.
  */
 using System;
 using System.Text;
@@ -56,14 +57,14 @@
           if (stAttachedInstance != null)
           {
             bool bFound = false;
+            int nIgnoreCaseMatch = -1;
             if (allInstances != null)
             {
               int i = 0;
               while (i < allInstances.Length && !bFound)
               {
-                // The comparison is exact and case-sensitive, whereas CollectItems matches type
-                // names ignoring case. So 'inst1' does not match an item named 'Inst1' and gets
-                // the generic icon.
+                // An exact match wins. The first item whose name differs only in case is kept as
+                // a fallback, so 'inst1' gets the icon of 'Inst1' if no item is named 'inst1'.
                 bFound = allInstances[i].Name.Equals(stAttachedInstance);
                 if (bFound)
                 {
@@ -71,6 +72,10 @@
                 }
                 else
                 {
+                  if (nIgnoreCaseMatch < 0 && allInstances[i].Name.Equals(stAttachedInstance, StringComparison.OrdinalIgnoreCase))
+                  {
+                    nIgnoreCaseMatch = i;
+                  }
                   i++;
                 }
               }
@@ -78,7 +83,7 @@
 
             if (!bFound)
             {
-              icon = _iconAttachedFunctionBlockInstance;
+              icon = (nIgnoreCaseMatch >= 0) ? allInstances[nIgnoreCaseMatch].Icon : _iconAttachedFunctionBlockInstance;
             }
           }
 
